The frame-stepping wait helper gives no sign of whether the awaited condition ever held. The checkpoint tests that wait for a reload therefore fail later on a confusing position check when no reload comes. The wait should report its outcome, and those tests should assert that the reload happened.

Right now `Until` steps up to 300 frames and stops early once `done()` is true. It returns nothing. The two checkpoint tests call `Until(() => loads == 2)` and then go straight on to checks that assume the level was rebuilt. One compares `p.transform.position` with the checkpoint position. The other checks that `p.transform.position.x` is 0. If the reload never arrives, `p` still points at the old, dying player. The failure then shows up as a wrong position, which hides the real cause: the reload never happened.

I want `Until` to return whether the condition held, and both reload waits to assert that result. I could instead add a separate reload helper built on `loads`. But the same gap applies to any wait, so the general helper is the right place for it. The other callers can keep ignoring the return value and still compile unchanged. I am changing only the two reload waits. In those tests, a silent timeout leads to misleading assertions about a stale player reference.

Frame counts must stay exactly the same. The present loop checks `done()` before each step, and once `i` reaches 300 it exits without checking again. My version checks before each of the 300 steps and returns true as soon as the condition holds. After the last step it checks one final time and returns that result. Both versions step the same number of frames. Take a reload that sets `loads` to 2 after 40 frames: both step 40 frames, and the new helper returns true, so nothing downstream changes. Take a reload that never comes: both step 300 frames. Before, the test went on to compare a stale position. Now it stops at `Assert.True(Until(...))` with a plain false. The doc comment says a condition that never holds "just uses up the 300 frames", which no longer tells the whole story, so I am rewording it to mention the result.

The only thing the tests newly pin down is that the reload count reaches 2 within the wait. All the existing position, camera and single-checkpoint checks stay as they are.

@@ -58,12 +58,18 @@
     }
 
     /// <summary>
-    /// At most 300 frames are stepped, stopping as soon as the condition holds. A condition that
-    /// never holds just uses up the 300 frames.
+    /// At most 300 frames are stepped, stopping as soon as the condition holds. The result tells
+    /// whether it held in the end, so a condition that never holds uses up the 300 frames and
+    /// gives false, which a test can assert instead of failing later on a stale reference.
     /// </summary>
-    static void Until(System.Func<bool> done)
-    {
-        for (int i = 0; i < 300 && !done(); i++) Frames(1);
+    static bool Until(System.Func<bool> done)
+    {
+        for (int i = 0; i < 300; i++)
+        {
+            if (done()) return true;
+            Frames(1);
+        }
+        return done();
     }
 
     /// <summary>
@@ -202,7 +208,7 @@
         // 8.
         Press(45, "d");
         Assert.True(kept.gotted);
-        Until(() => loads == 2);
+        Assert.True(Until(() => loads == 2));
         // After the reload, the rebuilt player stands exactly on the checkpoint. The camera sits 2
         // units above it and keeps its z of -10, giving (4, 3.49, -10).
         Assert.True(new Vector3(4, 1.49f, 0) == p.transform.position);
@@ -229,7 +235,7 @@
         // The player walks left into the Ouch block without getting the checkpoint, so after the
         // reload it starts at the level's x 0. The kept checkpoint is still the only one.
         Press(20, "a");
-        Until(() => loads == 2);
+        Assert.True(Until(() => loads == 2));
         Assert.Equal(0, p.transform.position.x);
         Frames(1);
         Assert.Same(kept.gameObject, GameObject.FindGameObjectsWithTag("checkpoint").Single());
